When a record leaves a Simple list through Detach or Remove, the boundary flags of the records left behind are not adjusted. For the block-like kinds, taking out the first record leaves no record flagged. For the trend and scatter kinds, taking out the last record leaves the new last one flagged when it should be clear. Joining already keeps these flags by position, so leaving should hold to the same rule, including when a single record remains. Flags set on joining, records that leave from other positions, and other list modes must behave as they do now.

The boundary flag is a matter of position. UpdateEdgeFlags takes the position of a record that has just been placed and works from the host's kind. For the group that ends in Ring and Band, a record placed at 0 is flagged and the one now at 1 is cleared, while a record placed anywhere else is cleared. For Trend through Scatter, a record placed last is cleared and its predecessor is flagged, and a record placed anywhere else is flagged.

So there are two standing rules behind that one method. In the first group only the first record should carry the flag. In the second, every record but the last should. The method never states them; it only describes the steps that keep them true while the list grows.

Nothing keeps them true while it shrinks. Detach marks the host inactive, calls items.Remove and moves on to the shared flag or the Mode. Remove does the same, but calls Activate on the host right after items.Remove. Neither looks at where the record sat, and neither touches the flags of the records that stay. That is the whole cause: the rule is applied on one side of membership only.

Take a Block host with A, B and C, where A is flagged and B and C are clear. Under the present lines, removing A leaves B and C both clear, so no record is flagged. Putting A back at position 2 does not mend it, because a record placed away from 0 is just cleared. The list ends as B, C, A with no flag at all. With the new lines, removing A makes B the first record and B is flagged at once; A then joins at 2 and is cleared, which gives B flagged, C clear and A clear.

The mirror case is a Trend host with A and B flagged and C clear. Today, removing C leaves A and B flagged, though B is now last. Placing C at 0 flags C as well, so all three are flagged and the last is never cleared. Under the new lines B is cleared as soon as C goes, and C joining at 0 is flagged, so the order C, A, B reads flagged, flagged, clear.

The departure needs its own step, because UpdateEdgeFlags cannot serve for it as it stands. Its argument is the position of a record that is present, and it acts on that record. After a removal the interesting position is a vacant one. Calling it with 0 on a Block list would flag the new first record, but would also clear the one at 1, which is harmless only by luck; calling it with the vacated last position would miss its own test for the last record and index past the end of the list.

The part worth sharing is the grouping of kinds, not the steps. I don't want two copies of that long run of case labels, since a kind added to one and forgotten in the other would bring back exactly this fault. So the switch becomes a small method that answers which rule the host's kind follows: Leading, Trailing or None. UpdateEdgeFlags and the new RestoreEdgeFlags both ask it. The join steps then do what they do now, in the same order, and still return early with fewer than two records before asking for the kind.

An obvious alternative is to sweep the whole list after every change and set each flag from its position. It is shorter, but it changes results on joining. When a second record joins a Block list at position 1 today, only position 1 is cleared and the record at 0 keeps whatever flag it brought. A sweep would force that flag on. I would rather leave the join side exactly as it is and touch only the one record whose position has gained a new meaning.

On departure that is never more than one record. If position 0 is vacated under the Leading rule, the record now at 0 is flagged. If the vacated position equals the Count after removal, the leaver was last, and under the Trailing rule the new last record is cleared. A departure from any other position changes nobody's standing, so nothing is written. The None rule writes nothing either.

The lone survivor deserves thought, because the join side skips lists of fewer than two. I don't carry that limit over. With A flagged and B clear on a Block host, removing A leaves B alone and clear; if C then joins at 1 it is cleared, and nobody is flagged. Flagging B when it becomes first closes that hole. On a Trend host, removing B leaves A alone and last, so A is cleared, and it is flagged again as the predecessor when another record joins after it. An empty list has nothing to adjust and returns before the kind is read.

The position has to be read before the removal. I use items.IndexOf for it, since items.Remove decides equality in the same way and the two must agree on which element goes. If the record isn't in the list, IndexOf gives -1, Remove does nothing, and the restore step returns without writing. In Remove I place the step ahead of Activate, so the host becomes active again with the flags already settled.

The step applies to Simple lists only. Those are probably the only lists whose joining path uses these flags, and flagging records in a Shared or Extended list because something left it would be a new effect that nobody wants. The guard sits inside RestoreEdgeFlags, so Detach and Remove can call it without repeating the condition. The comment on Detach says that Unlink calls it on the host's lists, so a record changing mode benefits too: the Simple list it leaves is put right.

Two things I leave alone. The departing record keeps the flag it had, as it does now; if it joins a list with other records under one of the two rules, the join step sets it afresh. And if the host's kind changes while the list is populated, the step follows the rule for the kind at the time of leaving and does not repair flags written under the old one. That is a separate concern, and where the kind is changed still has to be checked.

Tests should run each rule through both Detach and Remove: leaving from the first, a middle and the last position, and going from two records to one. The two reordering sequences above make good end-to-end cases. I would also pin that a record absent from the list changes no flags, that an Extended list is unaffected, and that joining still leaves a single record's flag as it was. Reading the flag back probably needs an accessor on Record2, which has to be confirmed.

@@ -5,7 +5,8 @@
  * it supports this list's mode. They use ValidateBinding to limit its bound value count, detach it
  * from any typed list it already sits in through Unlink, then stamp it with this list's mode.
  * Shared lists add a copy instead and keep the host's Cell2 record in step through AttachShared,
- * while Detach and Remove undo membership.
+ * while Detach and Remove undo membership. Simple lists also flag boundary records by position:
+ * UpdateEdgeFlags applies the rule when a record joins, RestoreEdgeFlags when one leaves.
  */
 using System.Collections;
 internal partial class CellList
@@ -465,18 +466,21 @@
 		}
 	}
 	/// <summary>
-	/// Keeps boundary flags consistent and does nothing with fewer than two records. For the block,
-	/// round, radial, plane, ring and band kinds, a record placed at 0 takes the flag from the one
-	/// pushed to 1, and a record placed anywhere else is cleared. For the trend and scatter kinds,
-	/// a new last record is cleared and its predecessor set, and a record at any other position is
-	/// set. Other kinds are left alone.
-	/// </summary>
-	private void UpdateEdgeFlags(int index)
-	{
-		if (this.Count <= 1)
-		{
-			return;
-		}
+	/// How boundary flags follow position: Leading flags only the first record, Trailing flags
+	/// every record but the last, and None ties the flag to no position.
+	/// </summary>
+	private enum EdgeRule
+	{
+		None,
+		Leading,
+		Trailing
+	}
+	/// <summary>
+	/// Rule for the host's current kind: Leading for the block, round, radial, plane, ring and band
+	/// kinds, Trailing for the trend and scatter kinds, None for any other.
+	/// </summary>
+	private EdgeRule CurrentEdgeRule()
+	{
 		CellKind kind = this.workbook.Kind();
 		switch (kind)
 		{
@@ -492,14 +496,7 @@
 			case CellKind.Ring:
 			case CellKind.Band:
 			{
-				if (index == 0)
-				{
-					this[0].SetBoundary(true);
-					this[1].SetBoundary(false);
-					return;
-				}
-				this[index].SetBoundary(false);
-				return;
+				return EdgeRule.Leading;
 			}
 			case CellKind.Trend:
 			case CellKind.TrendStacked:
@@ -507,19 +504,64 @@
 			case CellKind.TrendMarked:
 			case CellKind.Scatter:
 			{
-				if (index == this.Count - 1)
-				{
-					this[index].SetBoundary(false);
-					this[index - 1].SetBoundary(true);
-					return;
-				}
-				this[index].SetBoundary(true);
-				return;
+				return EdgeRule.Trailing;
 			}
 			default:
 			{
-				return;
-			}
+				return EdgeRule.None;
+			}
+		}
+	}
+	/// <summary>
+	/// Applies the edge rule to a record that has just joined at index, and does nothing with fewer
+	/// than two records. Besides that record only the neighbour it displaced from the edge changes:
+	/// the one pushed to 1 under Leading, the predecessor of a new last record under Trailing.
+	/// </summary>
+	private void UpdateEdgeFlags(int index)
+	{
+		if (this.Count <= 1)
+		{
+			return;
+		}
+		EdgeRule rule = this.CurrentEdgeRule();
+		if (rule == EdgeRule.Leading)
+		{
+			this[index].SetBoundary(index == 0);
+			if (index == 0)
+			{
+				this[1].SetBoundary(false);
+			}
+		}
+		else if (rule == EdgeRule.Trailing)
+		{
+			bool isLast = index == this.Count - 1;
+			this[index].SetBoundary(!isLast);
+			if (isLast)
+			{
+				this[index - 1].SetBoundary(true);
+			}
+		}
+	}
+	/// <summary>
+	/// Applies the edge rule after a record has left a Simple list; vacated is the position it held,
+	/// or -1 if it was not in the list. Only a record that has become the first or last one is
+	/// changed, and unlike UpdateEdgeFlags this includes a record left on its own.
+	/// </summary>
+	private void RestoreEdgeFlags(int vacated)
+	{
+		if (this.defaultKind != LayoutMode.Simple || vacated < 0 || this.Count == 0)
+		{
+			return;
+		}
+		EdgeRule rule = this.CurrentEdgeRule();
+		if (rule == EdgeRule.Leading && vacated == 0)
+		{
+			this[0].SetBoundary(true);
+		}
+		// The record is already gone, so a vacated position equal to Count was the last one.
+		else if (rule == EdgeRule.Trailing && vacated == this.Count)
+		{
+			this[this.Count - 1].SetBoundary(false);
 		}
 	}
 	/// <summary>
@@ -531,7 +573,8 @@
 	}
 	/// <summary>
 	/// Removes by reference from a typed list; a Shared list only clears the record's shared flag,
-	/// while the other kinds reset its Mode to None. Unlink calls this on the host's lists.
+	/// while the other kinds reset its Mode to None. Unlink calls this on the host's lists. A Simple
+	/// list also restores the boundary flags of the records that stay.
 	/// </summary>
 	internal void Detach(Record2 record)
 	{
@@ -540,7 +583,9 @@
 			return;
 		}
 		this.workbook.IsActivated = false;
+		int vacated = this.items.IndexOf(record);
 		this.items.Remove(record);
+		this.RestoreEdgeFlags(vacated);
 		if (this.defaultKind == LayoutMode.Shared)
 		{
 			record.SetShared(false);
@@ -561,7 +606,10 @@
 		}
 		this.workbook.IsActivated = false;
 		int fallbackCount = this.workbook.Fallback().Count;
+		int vacated = this.items.IndexOf(record);
 		this.items.Remove(record);
+		// Done before Activate, so the host is reactivated with the flags already settled.
+		this.RestoreEdgeFlags(vacated);
 		this.workbook.Activate();
 		if (this.defaultKind == LayoutMode.Shared)
 		{
